Correct and Incorrect each spell out the same steps for putting a result on screen, so any change to how a result begins has to be made twice and can drift apart. Keep those steps in one place, with no difference for callers or players.

Correct and Incorrect do nearly the same work. Each assigns a sprite to thisImage, stores the sound in audioSource and sets timeCount to true. The sprite is the only thing that differs in those three steps; Correct then also calls correctCount.TextUpdate(1). The shared sequence is copied, comments included, so someone who adjusts how a result begins has to remember both methods, and forgetting one would make right and wrong answers behave differently.

I move the three assignments into a private StartDisplay that takes the sprite and the sound. A bool saying whether the answer was right would also work, but it would bring back a branch inside the helper for a choice the two public methods have already made. Passing the sprite keeps the helper free of that. The score update stays in Correct, because folding it into the shared part would either count wrong answers or need a condition.

With a sound called correctSE, Correct(correctSE) today leaves thisImage.sprite at CorrectImageTexture, audioSource at correctSE and timeCount true, then passes 1 to TextUpdate. Through StartDisplay it leaves the same three values, set in the same order, before the same TextUpdate(1). Incorrect with some other sound gives IncorrectImageTexture, that sound and timeCount true, before and after, and still never touches correctCount. A call that arrives while timeCount is already true also acts as it does now: the sprite and sound are overwritten and the flag simply stays true.

Both public methods keep their names, their single AudioSource parameter and their void return, so the panel code that calls Correct(correctSE) needs nothing. The two sprite fields keep their names too, so images assigned in the inspector should stay attached. A test worth having would call each method once and check the sprite, and check that the count goes up by one only for Correct.

@@ -95,17 +95,23 @@
         }
     }
 
-    //正解時に実行
-    public void Correct(AudioSource sound)
+    //結果画像の表示を開始
+    private void StartDisplay(Sprite resultImage, AudioSource sound)
     {
-        //正解画像の読み込み
-        thisImage.sprite = CorrectImageTexture;
+        //結果画像の読み込み
+        thisImage.sprite = resultImage;
 
         //SEの引数をメンバ変数にいれる
         this.audioSource = sound;
 
         //計測フラグオン
         timeCount = true;
+    }
+
+    //正解時に実行
+    public void Correct(AudioSource sound)
+    {
+        StartDisplay(CorrectImageTexture, sound);
 
         // Only a correct answer passes 1 to CorrectCount.TextUpdate.
         correctCount.TextUpdate(1);
@@ -114,13 +120,6 @@
     //不正解時に実行
     public void Incorrect(AudioSource sound)
     {
-        //不正解画像の読み込み
-        thisImage.sprite = IncorrectImageTexture;
-
-        //SEの引数をメンバ変数にいれる
-        this.audioSource = sound;
-
-        //計測フラグオン
-        timeCount = true;
+        StartDisplay(IncorrectImageTexture, sound);
     }
 }
